The dashboard's icon code repeats the same embedded-resource loading call many times. The satellite icon is chosen through a five-branch ladder whose branches differ only in the digit of the picture name. Loading of the comparison, satellite and compass pictures should go through one path, with the satellite choice reduced to picking a level. The icons shown and the thresholds must stay exactly as they are.

GetComparisonPicture, GetSatellitePicture and GetCompass all build their bitmaps with the same expression: new Bitmap over Assembly.GetExecutingAssembly().GetManifestResourceStream with a resource name. The satellite method repeats it in five branches, and only the trailing digit of "BikeDashboard.Pictures.gpsRecep_N.png" changes between them. Because the thresholds and the file names are tangled together, it is hard to check the mapping at a glance. Adding a sixth reception level, or renaming the picture folder, would also mean touching every branch.

I want a single private static helper that takes a resource name and returns the Bitmap. GetSatellitePicture then only works out a level from satelliteCount and builds the name from it. GetComparisonPicture collapses to one call with a conditional on comparisonWithAverage, and GetCompass loads its base bitmap through the same helper before drawing the needle. I considered a lookup table of resource names indexed by level. Concatenating the level keeps the names in the same form they already have, and it needs no extra field. The existing doc comment already explains the count-to-icon mapping, so the level ladder stays readable next to it.

The helper must keep the current ownership rules. The stream passed to the Bitmap constructor is never disposed today, and it must stay that way, because GDI+ expects the source stream to stay open for the bitmap's lifetime. So the helper does not wrap it in a using. Every call still returns a fresh bitmap, so DisplayData can keep disposing the previous pbComparison, pbCompass and pbGps images after setting the new ones. GetCompass still draws on its own new copy. The helper stays private, so subclasses such as CurrentDatav3 see no new surface. BackGroundImage is protected virtual and caches its bitmap, so I leave it alone to keep its override contract untouched.

The thresholds keep their exact comparisons: less than 3 gives level 0, less than 4 gives 1, less than 5 gives 2, less than 8 gives 3, and anything else gives 4. With satelliteCount of 6, the current code reaches the fourth branch and loads gpsRecep_3.png. The new code sets level 3 and loads "BikeDashboard.Pictures.gpsRecep_" + 3 + ".png", which is the same name. With a count of 0, as after Reset, both versions load gpsRecep_0.png. With 12, both load gpsRecep_4.png.

A test could call GetSatellitePicture through reflection for the boundary counts 2, 3, 4, 5, 7 and 8 after setting satelliteCount. It should check that a bitmap comes back each time, so that no generated name misses an embedded resource. A second check for both Comparator values on GetComparisonPicture would cover the other rewritten method.

@@ -355,14 +355,7 @@
 		/// </summary>
 		private Image GetComparisonPicture()
 		{
-			if (comparisonWithAverage == Comparator.Better)
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.thumbUp.png"));
-			}
-			else
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.thumbDown.png"));
-			}
+			return LoadPicture(comparisonWithAverage == Comparator.Better ? "BikeDashboard.Pictures.thumbUp.png" : "BikeDashboard.Pictures.thumbDown.png");
 		}
 
 		/// <summary>
@@ -371,26 +364,27 @@
 		/// </summary>
 		private Image GetSatellitePicture()
 		{
+			int level;
 			if (this.satelliteCount < 3)
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.gpsRecep_0.png"));
-			}
+				level = 0;
 			else if (this.satelliteCount < 4)
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.gpsRecep_1.png"));
-			}
+				level = 1;
 			else if (this.satelliteCount < 5)
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.gpsRecep_2.png"));
-			}
+				level = 2;
 			else if (this.satelliteCount < 8)
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.gpsRecep_3.png"));
-			}
+				level = 3;
 			else
-			{
-				return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.Pictures.gpsRecep_4.png"));
-			}
+				level = 4;
+			return LoadPicture("BikeDashboard.Pictures.gpsRecep_" + level + ".png");
+		}
+
+		/// <summary>
+		/// Returns a new bitmap read from the embedded resource. The stream is left open because
+		/// the bitmap keeps reading from it for its whole lifetime.
+		/// </summary>
+		private static Bitmap LoadPicture(string resourceName)
+		{
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName));
 		}
 
 		/// <summary>
@@ -401,7 +395,7 @@
 		/// </summary>
 		private Bitmap GetCompass()
 		{
-			Bitmap bmp = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("BikeDashboard.smallerCompass.png"));
+			Bitmap bmp = LoadPicture("BikeDashboard.smallerCompass.png");
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				int dimension = bmp.Width / 2;
